The modal for attaching a virtualization to a product version throws away the user's work too easily. If the create call fails, the modal closes as cancelled and the choice and notes must be entered again. Saving without picking a virtualization still sends the request, since the required check passes on 0.

A failed or incomplete save should leave the modal open with its input and a readable error that clears once another option is picked. While a save is running, saving again or cancelling should do nothing. Trouble after a successful create must not look like a failed save.

The core of the problem is the catch block in Save. When anything inside the try throws, it shows a toast with the exception message and then calls Close, which hands ModalResponse.Cancel to the modal service. For the opener that is a sensible answer, because nothing is added. For the user it is a poor one: the modal with the chosen virtualization and the notes is gone, and the only trace is a toast. A brief network failure costs the whole entry.

The second gap is the selection. VirtualizationID is an int that stays 0 until an option is picked, and it carries only Required. Required rejects null, and an int is never null, so 0 passes. Save does no check of its own before the try, so an untouched select leads straight to a create call. What the service does with 0 has to be checked there, but most likely it fails, and that failure then closes the modal. The two weaknesses feed each other.

Take the first case with values. The user opens the modal, types notes, forgets the select and saves. Under the present lines VirtualizationID is 0, IsLoading becomes true, the DTO is built and Create is awaited. If it throws, the modal closes as cancelled. Under the new lines Save turns 0 into the text "0", finds no option with that Value, reports "Please select a virtualization." and returns. No request goes out, and the notes are still in the form.

Now suppose the user picks the option with ID 7 and Create throws an exception with the message "Timeout". Today the toast says "Timeout" and the modal closes. With the new lines the toast says the same, ErrorMessage holds "Timeout", IsLoading goes back to false in the finally block, and VirtualizationID is still 7. Pressing save again repeats the call with the same input, and if it succeeds the opener gets Ok with the summary as it does now.

Keeping the modal open makes one detail of the try block more dangerous. At present the success toast and the closing call sit inside the same try as Create. If either throws after the record exists, the catch reports a failed save. While the modal closed anyway, that was merely misleading. Once the user can retry, it would invite a second attachment of the same virtualization. So the try should cover only the work that leads up to the created record.

I therefore declare a ModalResponse before the try, assign it from the summary as the last step inside, and return from the catch. The compiler accepts using it afterwards because the only way past the catch is a successful assignment. The success toast and the closing call follow the finally block. The consequence is that an exception from either of them now reaches the caller of Save instead of turning into an error toast. I consider that right: it is not a failed create, and presenting it as one would be false.

An alternative is to keep everything in one try and set a flag once Create returns, so that the catch can choose between two behaviours. That leaves two failure meanings in one block and makes the reader track the flag. Returning a nullable response from a helper is another option, but it depends on ModalResponse being a reference type, which I would have to confirm. The local variable needs neither.

Retrying also raises the matter of overlapping calls. Save awaits Create, so a second click can arrive while the first call is pending, and nothing in the present method stops it from posting again. IsLoading is already set to true at the start of the try and back to false in the finally, so it describes exactly that window. Returning early when it is true is enough, and no extra state is needed.

Cancelling has the mirror problem. Close today passes ModalResponse.Cancel on whatever the state, so pressing cancel during a pending create tells the opener that nothing happened while the record may still be created, and Save later tries to close the same modal with Ok. I make Close do nothing while IsLoading is true. The cost is that the user waits for the call to finish or fail before cancelling. The finally block guarantees that this wait ends with the call. A dismiss control that talks to the modal service directly would bypass this, so the markup should be checked for one.

For the selection check I could simply test for a value above 0. Comparing with SelectableVirtualizations is better, because that list is what the modal offers, and an ID outside it is not a choice the user could have made. It also covers the period before Load completes, when the list is empty and no ID matches. The options carry their Value as text, so I convert the ID once and compare strings. I also add a Range starting at 1 to the property, so that form validation, if the markup uses data annotations as it probably does, can flag the field by itself. Required stays beside it.

The error needs a place of its own besides the toast, since a toast disappears while the modal now remains. ErrorMessage is a readable property with a private setter, null when there is nothing to report. One helper sets it and shows the toast, and both the selection check and the catch go through it, with the same "Error" title and level as before. Until the markup renders the property, the toast alone still informs the user, so the behaviour is useful without any change elsewhere.

A lingering message would be as confusing as a missing one. After "Please select a virtualization." the user picks an option, and the message should go. That is why VirtualizationID gets a backing field and a setter that clears ErrorMessage. Its type and accessors are the same for anything that reads or binds it. Save clears the message before each new attempt, and Load clears it too, in case a view model instance is used for more than one opening. Load does not touch the selection or the notes, because resetting them is a separate decision.

The comment at the top says that failure closes the modal as cancelled, which stops being true, so it has to describe the new flow: selection check, input kept on failure, and Close idle during a save. The comment about the catch closing the modal goes together with the code it explains. The note that VirtualizationID stays 0 until an option is picked remains correct.

Tests should pin the outcomes at the modal service and the create call. With VirtualizationID 0, Create is never called, Close is never called and ErrorMessage is set. With a throwing Create, the modal is not closed, the selection and notes survive, IsLoading is false, and a second Save that succeeds closes with Ok and the summary. With a Create that is held pending, a second Save adds no call and Close sends nothing. Finally, a closing call that throws after a successful create should surface its exception and leave ErrorMessage null.

@@ -1,9 +1,10 @@
 /*
  * Collects input for attaching a virtualization to a product version inside a modal. Load stores
  * the product and version IDs, then fills the selectable virtualizations from the virtualizations
- * service. Save builds a create DTO and posts it under those IDs. It closes the modal with Ok and
- * the returned summary on success. On failure it shows the exception message and closes as
- * cancelled.
+ * service. Save checks that one of them is chosen, builds a create DTO and posts it under those
+ * IDs. It closes the modal with Ok and the returned summary on success. On failure it shows the
+ * exception message and leaves the modal open with the input intact, so the user can try again.
+ * Close cancels the modal, but does nothing while a save is running.
  */
 using System.ComponentModel.DataAnnotations;
 using Callisto.AspNetCore.Components.Blazor;
@@ -19,6 +20,8 @@
     private readonly IModalService modalService;
 	private readonly IToastService toastService;
 	private readonly IServiceFactory serviceFactory;
+
+	private int virtualizationID;
 
 	#endregion Fields
 
@@ -43,6 +46,7 @@
     {
         this.ProductID = productID;
         this.ProductVersionID = productVersionID;
+        this.ErrorMessage = null;
 
 		// Runs after the IDs are stored, so they are already set even if the list call throws.
 		this.SelectableVirtualizations = await GetSelectableVirtualizations();
@@ -50,6 +54,22 @@
 
 	public async Task Save()
 	{
+		// A second click while the create call is pending must not attach twice.
+		if (this.IsLoading)
+		{
+			return;
+		}
+
+		this.ErrorMessage = null;
+
+		if (!this.HasValidSelection())
+		{
+			this.ReportError("Please select a virtualization.");
+			return;
+		}
+
+		ModalResponse response;
+
 		try
 		{
 			this.IsLoading = true;
@@ -61,36 +81,41 @@
 				this.ProductVersionID,
 				createDto);
 
-			this.toastService.Show(new ToastOptions
-			{
-				Title = "Success",
-				Message = "Virtualization was created successfully!",
-				ToastLevel = ToastLevel.Success,
-			});
-
 			// The summary returned by the service becomes the Ok payload for the opener.
-			this.modalService.Close(new ModalResponse(ModalResult.Ok, summary));
+			response = new ModalResponse(ModalResult.Ok, summary);
 		}
 		catch (Exception ex)
 		{
-			this.toastService.Show(new ToastOptions
-			{
-				Title = "Error",
-				Message = ex.Message,
-				ToastLevel = ToastLevel.Error,
-			});
-
-			// An error closes the modal as cancelled, so the opener adds nothing.
-			Close();
+			// The modal stays open with the input intact, so the user can try again.
+			this.ReportError(ex.Message);
+			return;
 		}
 		finally
 		{
 			this.IsLoading = false;
 		}
+
+		// Outside the try block: the record exists now, so an error here is not a failed save.
+		this.toastService.Show(new ToastOptions
+		{
+			Title = "Success",
+			Message = "Virtualization was created successfully!",
+			ToastLevel = ToastLevel.Success,
+		});
+
+		this.modalService.Close(response);
 	}
 
 	public void Close()
-		=> this.modalService.Close(ModalResponse.Cancel);
+	{
+		// Cancelling now would tell the opener that nothing was added while the create call may succeed.
+		if (this.IsLoading)
+		{
+			return;
+		}
+
+		this.modalService.Close(ModalResponse.Cancel);
+	}
 
 	#endregion Methods
 
@@ -109,6 +134,25 @@
         });
     }
 
+    private bool HasValidSelection()
+    {
+        var selectedValue = this.VirtualizationID.ToString();
+
+        return this.SelectableVirtualizations.Any(x => x.Value == selectedValue);
+    }
+
+    private void ReportError(string message)
+    {
+        this.ErrorMessage = message;
+
+        this.toastService.Show(new ToastOptions
+        {
+            Title = "Error",
+            Message = message,
+            ToastLevel = ToastLevel.Error,
+        });
+    }
+
     #endregion Helper Methods
 
     #region Form Properties
@@ -122,10 +166,19 @@
     public int ProductVersionID { get; private set; }
 
     /// <summary>
-    /// Stays 0 until the user picks an option.
+    /// Stays 0 until the user picks an option. Required alone accepts that 0, Range does not.
     /// </summary>
     [Required]
-    public int VirtualizationID { get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "Please select a virtualization.")]
+    public int VirtualizationID
+    {
+        get => this.virtualizationID;
+        set
+        {
+            this.virtualizationID = value;
+            this.ErrorMessage = null;
+        }
+    }
 
 	public string Notes { get; set; }
 
@@ -138,5 +191,10 @@
     /// </summary>
     public IEnumerable<SelectOptionViewModel> SelectableVirtualizations { get; private set; } = new List<SelectOptionViewModel>(); 
 
+    /// <summary>
+    /// Why the last save did not go through, or null when there is nothing to report.
+    /// </summary>
+    public string ErrorMessage { get; private set; }
+
     #endregion Display Properties
 }
